The vacation setting entity gives the annual, sick and hospital day counts separately, but it has no figure for all the days a setting grants together. Any screen or calculation that wants that total has to add the three counts itself, and has to watch all three to keep a displayed sum current. Let the entity offer the total as a read-only value that can be bound like its other members. It should follow every change to any of the three counts, treat an unset count as zero, and leave the existing members reading and writing as they do now.

The entity keeps three day counts: annual, sick and hospital. Each has an int? backing field, a getter that goes through ToolsShare.Nvl with 0, and a setter that does nothing except call SetProperty with the property's own name. Nothing here relates the three to each other. A setting with 21 annual, 15 sick and 30 hospital days can report each of those numbers, but not that it grants 66 days altogether.

That leaves the sum to whoever consumes the object. The employee page, for one, already reads the three counts one by one into separate text boxes. If a screen wants the total as well, it has to add them and then recompute whenever one of three differently named properties changes. Forgetting one of the names gives a sum that is right at first and wrong after an edit. The entity is the one place that sees every write to these counts, so the total belongs here.

The simplest form would be a getter that adds the three values and stores nothing. Reading it would always give the right answer, but nothing would ever announce a change under its name, so a bound control would keep its first value. The setters only announce Vac_Annual_Days, Vac_Sick_Days and Vac_Hospital_Days, and a binding to another name has no reason to listen to those. For a class whose members are built around SetProperty, a derived value that stays silent would be a trap.

So I give the total a backing field of its own, _VacTotalDays, and move it with SetProperty in the same form the other members use: a ref to the field, the new value and the property name. That needs nothing from the base class beyond the call already made here. Raising an event by hand would mean relying on some other base member whose name and signature I would have to check first, and it would gain nothing.

The work sits in one private method, RefreshTotalDays, which each of the three setters calls after its own SetProperty. The order matters: the count has to be stored before the sum is taken, otherwise the total would trail one write behind. One shared method also keeps the definition of the total in a single spot instead of three copies of the addition. The two flags, the ids and Vac_Year play no part in the sum, so their setters have no reason to call it.

Null handling is the detail most likely to go wrong. The fields are int?, and adding nullable values in C# gives null as soon as one operand is null. With annual set to 21 and the other two untouched, adding the raw fields would yield null, which the Nvl getter would then show as 0, hiding the 21 days that are there. The method therefore adds the public properties, whose getters already turn an unset count into 0, and the same input gives 21. Writing null back to a count later works the same way: that count simply stops contributing.

Following the full example through: a new object has a null total field, so Vac_Total_Days reads 0. Setting annual to 21 moves it to 21, setting sick to 15 moves it to 36, and setting hospital to 30 moves it to 66. Any other order of assignment passes through different intermediate sums but ends at 66 as well. The three counts read 21, 15 and 30 exactly as they do today, because their getters and their own SetProperty calls are unchanged.

A negative count is not rejected by the setters, and I do not want to introduce a rule for it here. It lowers the sum: annual 21 with sick at -2 and hospital unset gives 19. Clamping inside the total would make it disagree with the counts it claims to add up, so the plain sum is the honest answer, and the property's comment says so. Overflow is not a practical concern for numbers of days.

The total has no setter. A writable one would raise the question of how to spread a new total over three counts, and there is no sensible answer. It also matters for whatever fills and transports this object: the employee service client returns it as a service result, and serialization there probably works on members that can be written, so a get-only one should stay out of the payload. That still has to be checked against the service, as does any generic row mapping that might walk over all properties.

One consequence of the stored field is worth knowing. A handler that reacts to Vac_Annual_Days and reads the total inside that same notification still gets the previous sum, because the refresh comes right after. The announcement for Vac_Total_Days then follows with the new value, so a binding to the total itself ends up correct. I accept that in exchange for a member that looks like its neighbours. The opening comment of the class describes how members with a backing field write, so it has to mention the new one, which has no setter.

Tests should pin a fresh object reading 0, the 21, 15 and 30 case reaching 66 in more than one order, a single count of 21 giving 21, and a count reset to null dropping out of the sum. They should also subscribe to change notifications and check that a write to each of the three counts announces Vac_Total_Days after the count's own name. If two counts change so that the sum ends where it began, only the final value needs asserting; whether SetProperty stays quiet for an equal value is its own affair, though it probably does.

@@ -2,8 +2,11 @@
  * Holds the fields of one HrVacationsSetting row: a Vac_Set_Id, a Stair_Class_Id and
  * Stair_Degree_Id, annual, sick and hospital day counts, and two int? flags. Every property that
  * has a backing field reads through ToolsShare.Nvl with 0m for the decimal? ids and 0 for the int?
- * members, and writes through SetProperty with its own name. Vac_Year is a plain int auto-property
- * outside that pattern.
+ * members, and all but Vac_Total_Days write through SetProperty with their own name.
+ * Vac_Total_Days is the sum of the annual, sick and hospital day counts. It has no setter: the
+ * setters of those three counts call RefreshTotalDays, which stores the new sum through
+ * SetProperty so that bindings to the total are told about it. Vac_Year is a plain int
+ * auto-property outside that pattern.
  */
 #region
 
@@ -37,6 +40,13 @@
 
         private int? _VacSickDays;
         private int? _VacHospitalDays;
+
+        /// <summary>
+        /// Sum of the three day counts. Written only by RefreshTotalDays, and null until one of the
+        /// counts is set for the first time.
+        /// </summary>
+        private int? _VacTotalDays;
+
         /// <summary>
         /// Stair_Class_Id
         /// </summary>
@@ -59,7 +69,11 @@
         public int? Vac_Annual_Days
         {
             get { return ToolsShare.Nvl(_VacAnnualDays, 0); }
-            set { SetProperty(ref _VacAnnualDays, value, "Vac_Annual_Days"); }
+            set
+            {
+                SetProperty(ref _VacAnnualDays, value, "Vac_Annual_Days");
+                RefreshTotalDays();
+            }
         }
         /// <summary>
         /// Vac_Balance_Flag
@@ -91,7 +105,11 @@
         public int? Vac_Hospital_Days
         {
             get { return ToolsShare.Nvl(_VacHospitalDays, 0); }
-            set { SetProperty(ref _VacHospitalDays, value, "Vac_Hospital_Days"); }
+            set
+            {
+                SetProperty(ref _VacHospitalDays, value, "Vac_Hospital_Days");
+                RefreshTotalDays();
+            }
         }
         /// <summary>
         /// Vac_Sick_Days
@@ -101,11 +119,37 @@
             // Vac_Year, declared below, is a non-nullable int auto-property. It starts at 0 and
             // its writes skip SetProperty.
             get { return ToolsShare.Nvl(_VacSickDays, 0); }
-            set { SetProperty(ref _VacSickDays, value, "Vac_Sick_Days"); }
+            set
+            {
+                SetProperty(ref _VacSickDays, value, "Vac_Sick_Days");
+                RefreshTotalDays();
+            }
         }
         /// <summary>
         /// Vac_Year
         /// </summary>
         public int Vac_Year { get; set; }
+        /// <summary>
+        /// Vac_Total_Days: the sum of Vac_Annual_Days, Vac_Sick_Days and Vac_Hospital_Days. A count
+        /// that is not set adds 0, and a negative count lowers the sum. There is no setter, so the
+        /// total only moves together with one of the three counts.
+        /// </summary>
+        public int? Vac_Total_Days
+        {
+            get { return ToolsShare.Nvl(_VacTotalDays, 0); }
+        }
+
+        /// <summary>
+        /// Brings Vac_Total_Days in line with the three day counts. Each of their setters calls this
+        /// after storing its own value, so the sum is always taken from the new counts.
+        /// </summary>
+        private void RefreshTotalDays()
+        {
+            // Add the properties, not the fields: the getters turn an unset count into 0, while one
+            // null field would make the whole sum null.
+            int? total = Vac_Annual_Days + Vac_Sick_Days + Vac_Hospital_Days;
+
+            SetProperty(ref _VacTotalDays, total, "Vac_Total_Days");
+        }
     }
 }
